The row and column fit modes of the image-fit tag are rejected as bad parameters when a keyword has spaces around it, although a blank value is accepted. Template authors naturally put spaces between parameters, so padded keywords should work exactly like unpadded ones.

GetFitInRow and GetFitInCol already forgive some loose writing: a null or whitespace-only value means TAutofitGrow.Both, and the keyword comparisons ignore case. They do not forgive padding. The blank check trims s only to measure its length, and the String.Equals calls then use s as it came in. A keyword with a space before or after it matches none of them and ends in FlxMessages.ThrowException with ErrBadParamInTag. In a template cell that space is hard to spot, and the reported text looks almost identical to a valid keyword.

I want each method to compare a trimmed copy, taken right after the blank check, where s is known not to be null. Trimming the argument before it reaches these methods would also work, but the error would then quote something other than what the author typed. For the same reason I use a separate local, Mode, instead of reassigning s: the ThrowException call keeps receiving the original text, so a genuinely wrong value is reported as it is today. The comment in GetFitInRow that says padded keywords fall through to the error has to change too, since it becomes false.

Take the value of ReportTag.StrDontGrow with one leading space. Today GetFitInRow finds no match and throws; with the trimmed copy it returns TAutofitGrow.Shrink, the same as the bare keyword. In GetFitInCol, ReportTag.StrInCol followed by a space also throws today and will return TAutofitGrow.Both. Only the outer whitespace is dropped, so a keyword with a space inserted in its middle still raises the error.

A test should pin down all three keywords for rows and for columns, each with leading and trailing spaces, against the result of the bare keyword. It should also check that a blank value still gives Both, and that an unknown padded word still throws with its padding intact in the argument. Whether the parameter parser strips any whitespace earlier still has to be checked, so calling through a whole tag is the more telling test.

@@ -54,13 +54,14 @@
 
 		private static TAutofitGrow GetFitInRow(string s)
 		{
-			// A blank value keeps the default. The comparisons below ignore case but use the
-			// untrimmed text, so a padded keyword falls through to the error.
+			// A blank value keeps the default. The comparisons below ignore case and any whitespace
+			// around the keyword, while the error still quotes the text as it was written.
 			if (s == null || s.Trim().Length == 0) return TAutofitGrow.Both;
-			if (String.Equals(s, ReportTag.StrInRow, StringComparison.InvariantCultureIgnoreCase)) return TAutofitGrow.Both;
+			string Mode = s.Trim();
+			if (String.Equals(Mode, ReportTag.StrInRow, StringComparison.InvariantCultureIgnoreCase)) return TAutofitGrow.Both;
 			// The keywords map across: DontGrow yields Shrink and DontShrink yields Grow.
-			if (String.Equals(s, ReportTag.StrDontGrow, StringComparison.InvariantCultureIgnoreCase)) return TAutofitGrow.Shrink;
-			if (String.Equals(s, ReportTag.StrDontShrink, StringComparison.InvariantCultureIgnoreCase)) return TAutofitGrow.Grow;
+			if (String.Equals(Mode, ReportTag.StrDontGrow, StringComparison.InvariantCultureIgnoreCase)) return TAutofitGrow.Shrink;
+			if (String.Equals(Mode, ReportTag.StrDontShrink, StringComparison.InvariantCultureIgnoreCase)) return TAutofitGrow.Grow;
 
 			FlxMessages.ThrowException(FlxErr.ErrBadParamInTag, s, ReportTag.StrInRow);
 			return TAutofitGrow.Both;
@@ -69,9 +70,11 @@
 		private static TAutofitGrow GetFitInCol(string s)
 		{
 			if (s == null || s.Trim().Length == 0) return TAutofitGrow.Both;
-			if (String.Equals(s, ReportTag.StrInCol, StringComparison.InvariantCultureIgnoreCase)) return TAutofitGrow.Both;
-			if (String.Equals(s, ReportTag.StrDontGrow, StringComparison.InvariantCultureIgnoreCase)) return TAutofitGrow.Shrink;
-			if (String.Equals(s, ReportTag.StrDontShrink, StringComparison.InvariantCultureIgnoreCase)) return TAutofitGrow.Grow;
+			// As in GetFitInRow, whitespace around the keyword is ignored but kept in the error.
+			string Mode = s.Trim();
+			if (String.Equals(Mode, ReportTag.StrInCol, StringComparison.InvariantCultureIgnoreCase)) return TAutofitGrow.Both;
+			if (String.Equals(Mode, ReportTag.StrDontGrow, StringComparison.InvariantCultureIgnoreCase)) return TAutofitGrow.Shrink;
+			if (String.Equals(Mode, ReportTag.StrDontShrink, StringComparison.InvariantCultureIgnoreCase)) return TAutofitGrow.Grow;
 
 			FlxMessages.ThrowException(FlxErr.ErrBadParamInTag, s, ReportTag.StrInCol);
 			return TAutofitGrow.Both;
